Saving a user's visible machines can leave several rows for the same machine: duplicates already stored survive every save, and a machine id sent twice may be stored twice. After a save, each requested machine should have exactly one row, so that the stored list matches the request.

The delete loop asks only whether a row's machine is among the requested ids. Two stored rows for machine 5 both pass that test when 5 is requested, so both stay, and no later save that still includes 5 cleans them up. The create loop asks the repository about each id in turn with FindByUserMachineAsync. If the same id comes twice, the second lookup has to see the row just passed to SaveAsync; whether it does probably depends on when the session flushes. UserController hands its machines collection straight to the command, so a repeated id in that collection does arrive here.

Both gaps have one cause: nothing in the handler remembers which machines already have a row. I keep a set of machine ids, machineIdsWithRow, across the two loops. In the delete loop a requested row survives only if its id is new to the set. In the create loop a row is made only if the id is new to the set. Calling Distinct on the request would settle repeated ids but leave stored duplicates alone. Keeping the lookup would leave the result tied to flushing, and against duplicate rows it might even fail if it expects a single result. The set also spares one query per requested id.

Take stored rows for 5 and 5 with a request of 5 and 6. Today neither row is deleted, and both 5s remain beside a new 6. With the set, the first 5 is kept, the second is deleted, and 6 is created. Take no stored rows and a request of 6, 6. Today that gives one or two rows depending on the lookup; with the set it always gives one.

An empty request still deletes everything, and a single surviving row is still left untouched. Of several duplicates, the first one returned stays, which is harmless if a row carries only its user and machine, as is probably the case. I still have to check that FindByUserAsync returns every row the per-machine lookup would find. Tests should pin down both examples, plus stored 4 and 5 with a request of 5 and 6.

@@ -59,23 +59,25 @@
                 await _userRepository.UpdateAsync(user, cancellationToken);
 
                 var userVisibleMachines = await _userVisibleMachineRepository.FindByUserAsync(request.Id);
+                var machineIdsWithRow = new HashSet<long>();
                 foreach (var userVisibleMachine in userVisibleMachines) {
                     // All is true when no requested id matches this row's machine, so an empty
                     // Machines list deletes every row.
-                    if (request.Machines.All(x => x != userVisibleMachine.Machine.Id)) {
+                    // Add is false when an earlier row already covers the machine, so only the first
+                    // of several rows for one machine is kept.
+                    if (request.Machines.All(x => x != userVisibleMachine.Machine.Id)
+                        || !machineIdsWithRow.Add(userVisibleMachine.Machine.Id)) {
                         await _userVisibleMachineRepository.DeleteAsync(userVisibleMachine, cancellationToken);
                     }
                 }
                 
                 // Example: stored machines 4 and 5 with a request of 5 and 6 first delete 4, then
-                // find the row for 5 and skip it, and create a row for 6.
+                // skip 5 because its row was kept, and create a row for 6.
                 foreach (var machineId in request.Machines) {
-                    var userVisibleMachine = await _userVisibleMachineRepository.FindByUserMachineAsync(request.Id, machineId);
-                    
-                    // Only a missing user-machine pair gets a new row, so a row that survives the
-                    // delete loop is left as it is rather than recreated.
-                    if (userVisibleMachine == null) {
-                        userVisibleMachine = new DataModel.Users.UserVisibleMachine {
+                    // Only a machine without a row gets a new one, so a row that survives the delete
+                    // loop is left as it is, and an id that is requested twice is stored once.
+                    if (machineIdsWithRow.Add(machineId)) {
+                        var userVisibleMachine = new DataModel.Users.UserVisibleMachine {
                             Machine = await _machineRepository.LoadAsync(machineId, cancellationToken),
                             UserItem = user
                         };
